Calling StartRecordingAsync while a test or recording is already active is refused with "Start.Recording", yet it still damages the active one. The running job loses its target, mode and error callback, so a test can finish as if it had recorded a file. Setting DontAddFile to true while the device is still opening is also forgotten, and the discarded recording is kept. A refused start should leave the active run completely alone and report only to its own caller. A discard request should hold from the moment the start is accepted. Error keys and messages stay the same.

The settings of a run live in plain fields: m_recordingCodec, m_recordTargetFile, m_bIsInTestMode and m_currentRecordingErrorCallback. StartRecordingAsync writes all of them first and only then asks StartRecordingWorker whether a start is possible. The busy check on m_recordingThread sits inside StartRecordingWorker, so by the time it says no, the fields the active worker depends on already hold the values of the refused request.

StartTestRecordingAsync does not have this problem, because it looks at m_recordingThread before it touches anything and answers the new caller directly. The real recording path has no such check. That asymmetry is the immediate cause, but the deeper one is that the fields are filled before anyone has decided that the run will exist.

Take a running test and a call to StartRecordingAsync with a project whose Filename is "Take1" and whose codec extension is ".mp3". Today m_bIsInTestMode goes from true to false, m_recordTargetFile becomes the Uri generated for "Take1.mp3", and DontAddFile becomes false. StartRecordingWorker then returns false and the caller hears "Start.Recording". When the test is later stopped, the worker finds m_bIsInTestMode false and DontAddFile false, and treats the never-written "Take1.mp3" as a finished recording to add to the project.

The same call during a real recording is quieter but no better. If the project name has changed from "Take1" to "Take2" in the meantime, the worker's target is swapped under it, so what it handles at the end is no longer the file it gave to the converter. The first Uri also loses its only field reference without being disposed. On top of that, the failure branch sets m_currentRecordingErrorCallback to null, so the active recording can no longer report its own errors to whoever started it.

DontAddFile has a related weakness. DoWork sets it to true on entry and back to false just before it creates the TrackConverter. Anything a caller writes in between, while the device is being opened, is lost. The record project does exactly this kind of write: if the selected device is recording, it sets DontAddFile to true and then calls StopRecording(true). When that lands during opening, true becomes false again and the recording that should be thrown away is kept.

Both faults come down to one question: who may write the settings of a run, and when. My answer is that an accepted start writes them once and no later start request may. StartRecordingWorker therefore takes the codec, the target, the test flag and the callback as arguments, and stores them only after its checks have passed and the worker object exists. The two public methods work with locals until then.

I consider simply copying the busy check into StartRecordingAsync and stopping there. It would cover the common case, but a start refused for a missing device would still leave a target, a mode and a cleared DontAddFile behind, and the discard problem would remain. I also consider bundling the settings into an object handed to the worker as its argument. That is sound too, but it means renaming every use inside DoWork, for no more protection than writing the existing fields at the right moment.

I still want an explicit check at the top of StartRecordingAsync, even though StartRecordingWorker repeats it. Otherwise a refused call would go through FilenameGenerator.Generate for a recording that will never happen. Whether the generator reserves or creates anything on disk still has to be checked, and returning first makes the question irrelevant for a busy device. The second check in StartRecordingWorker stays as the last word.

With the new order the first example goes differently. The call sees a non-null m_recordingThread, logs a warning, reports "Start.Recording" with the usual device message to its own callback and returns. The running test keeps m_bIsInTestMode true, a null target and DontAddFile true, and its own callback stays in place. The test then ends as a test, and the project is not touched.

For DontAddFile, the accepted start assigns it once: true for a test, false for a real recording. DoWork no longer writes it. A true set while the device is opening is therefore still true when the worker reaches the decision to delete or keep the file. The initial true in DoWork was there to keep early failures away from the add step, but those failures are thrown as exceptions, which jump past that step regardless of the flag. One visible nuance is that the property now reads false during opening and after an early failure, where it used to read true.

There is an ownership detail. Once a start is accepted, the worker disposes the target when it finishes, as the field's comment says. If StartRecordingWorker refuses, for example because the device's Instance is zero, no worker takes the Uri over, so StartRecordingAsync has to dispose it. The target is null when there is no record project or codec, so that release needs a null check. In the test path the target is always null and nothing needs releasing.

The refusal message is written out three times today, with the same key and the same translated text. Since all the refusal paths must now behave identically, I move it into one private method that takes the callback to notify. The key "Start.Recording", the translation key and the %DEVICENAME% replacement stay exactly as they are. I also drop the extra delegate wrapped around errorCallback, because storing the callback itself invokes the same handler with the same arguments.

What I leave alone is two threads calling a start method at the same instant. The check on m_recordingThread and its assignment are still separate steps, so this is not a lock. Starts probably come from the user interface thread, where the calls are serialised anyway. A refused start also still overwrites LastRecordingErrorType while another run is active, as it does today, because callers may read the key after the call.

A test should start a test run, call StartRecordingAsync with a project and codec set, and check that only the second callback receives "Start.Recording", that RecordingStopped is not raised when the test ends, and that no file reaches the project. A second should set DontAddFile to true from a RecordingStarted handler, which runs before the device opens, stop the recording, and check that the file is deleted rather than added. A third should let a real run fail early and confirm that its own callback still gets the error after another start was refused in between.

@@ -1,8 +1,9 @@
 /*
  * Wraps one audio input device as a bindable list entry that can run a test recording, a real
  * recording into a project file, or a one-time capability probe. StartTestRecordingAsync or
- * StartRecordingAsync choose the codec and target, and StartRecordingWorker launches a
- * BackgroundWorker. Its DoWork opens the device, builds an AudioSource, and then either runs a
+ * StartRecordingAsync choose the codec and target, and StartRecordingWorker, once it accepts the
+ * start, stores them for the run and launches a BackgroundWorker. A refused start stores no run
+ * settings. DoWork opens the device, builds an AudioSource, and then either runs a
  * TrackConverter into the target file or idles until aborted. The non-null worker field is the
  * shared recording state: it blocks overlapping starts, drives IsRecording and the button texts,
  * and is cleared last in DoWork's finally block. StopRecording only raises the m_bRecordingAborted
@@ -70,6 +71,11 @@
         /// check and IsRecording read this field.
         /// </summary>
         private BackgroundWorker m_recordingThread = null;
+        /// <summary>
+        /// The codec, target file, test flag and error callback describe one run. Only an accepted
+        /// start in StartRecordingWorker fills them in, so while a worker exists they belong to it
+        /// and no other start request can change them.
+        /// </summary>
         private ICodec m_recordingCodec = null;
         /// <summary>
         /// Null in test mode; the worker disposes and clears it when it finishes.
@@ -408,13 +414,7 @@
             if (m_recordingThread != null)
             {
                 log.Warning("AudioRecordingDevice: Recording already running, test not started");
-                LastRecordingErrorType = "Start.Recording";
-
-                string sBusyMessage = Lang._("MusicStudio.AudioRecordingDevice.Error.InternalError.Text", "An error occurred while recording from device '%DEVICENAME%'. Please try another device or API type. If this happens again, ask the user support for further assistance.");
-                LastLocalizedRecordingErrorMessage = sBusyMessage.Replace("%DEVICENAME%", Name);
-
-                if (errorCallback != null)
-                    errorCallback(this, LastRecordingErrorType, LastLocalizedRecordingErrorMessage);
+                ReportRefusedStart(errorCallback);
                 return;
             }
 
@@ -423,104 +423,99 @@
             // A test reuses the current record project's codec when there is one, so it checks the
             // same format a real recording would use; otherwise it falls back to the codec found
             // by the name "MP3".
+            ICodec codec;
             if ((oProject != null) && (oProject.Codec != null))
             {
-                // save settings
-                m_recordingCodec = oProject.Codec;
+                codec = oProject.Codec;
             }
             else
             {
                 // default for test recording is MP3 (is always available, of not the mp3 codec is missing)
-                m_recordingCodec = CodecFactory.FindCodecByName("MP3");
-            }
-
-            // The callback is wrapped in a new delegate that forwards to it, and the worker's
-            // finally block clears it once the run ends.
-            m_currentRecordingErrorCallback = errorCallback != null ? new RecordingErrorHandler(errorCallback.Invoke) : null;
+                codec = CodecFactory.FindCodecByName("MP3");
+            }
                
-            // Test mode writes no file: the target stays null and DontAddFile is set.
-            m_bIsInTestMode = true;
-            m_recordTargetFile = null;
-            DontAddFile = true;
-
-            // A refused start reports "Start.Recording" once and drops the callback, because no
-            // worker will run to clear it.
-            if (!StartRecordingWorker())
-            {
-                LastRecordingErrorType = "Start.Recording";
-
-                string sMessage = Lang._("MusicStudio.AudioRecordingDevice.Error.InternalError.Text", "An error occurred while recording from device '%DEVICENAME%'. Please try another device or API type. If this happens again, ask the user support for further assistance.");
-                LastLocalizedRecordingErrorMessage = sMessage.Replace("%DEVICENAME%", Name);
-
-                if (m_currentRecordingErrorCallback != null)
-                {
-                    m_currentRecordingErrorCallback(this, LastRecordingErrorType , LastLocalizedRecordingErrorMessage);
-                    m_currentRecordingErrorCallback = null;
-                }
-            }
+            // Test mode writes no file, so the run gets no target. A refused start reports
+            // "Start.Recording" once, to the callback of this request.
+            if (!StartRecordingWorker(codec, null, true, errorCallback))
+                ReportRefusedStart(errorCallback);
         }
 
         public void StartRecordingAsync(RecordingErrorHandler errorCallback)
         {
+            // Checked before a target name is generated, so a refused request has no effect on
+            // the run that is already going.
+            if (m_recordingThread != null)
+            {
+                log.Warning("AudioRecordingDevice: Recording already running, new recording not started");
+                ReportRefusedStart(errorCallback);
+                return;
+            }
+
+            ICodec codec = null;
+            Peru.Uri targetFile = null;
             var oProject = AppInfo.GetProjectAs<RecordProject>();
 
             // This becomes a real recording only when there is a record project with a codec;
-            // otherwise the codec is cleared, so StartRecordingWorker refuses and the error path
+            // otherwise the codec stays null, so StartRecordingWorker refuses and the error path
             // below fires.
             if ((oProject != null) && (oProject.Codec != null))
             {
-                // save settings
-                m_bIsInTestMode = false;
+                codec = oProject.Codec;
 
                 // The first entry of the codec's FileExtension list is appended to the project's
                 // Filename with nothing in between, and FilenameGenerator builds the target Uri
                 // from that name inside the project's SelectedFolder.
                 string sFilename = oProject.Filename + oProject.Codec.FileExtension[0];
-                m_recordTargetFile = FilenameGenerator.Generate(oProject.SelectedFolder, sFilename, true);
-
-                m_recordingCodec = oProject.Codec;
-
-                DontAddFile = false;
+                targetFile = FilenameGenerator.Generate(oProject.SelectedFolder, sFilename, true);
             }
             else
             {
                 log.Warning("AudioRecordingDevice: Missing Project or codec for recording.");
-                m_recordingCodec = null;
-            }
-
-            m_currentRecordingErrorCallback = errorCallback != null ? new RecordingErrorHandler(errorCallback.Invoke) : null;
+            }
             
-            if (!StartRecordingWorker())
-            {
-                LastRecordingErrorType = "Start.Recording";
-
-                string sMessage = Lang._("MusicStudio.AudioRecordingDevice.Error.InternalError.Text", "An error occurred while recording from device '%DEVICENAME%'. Please try another device or API type. If this happens again, ask the user support for further assistance.");
-                LastLocalizedRecordingErrorMessage = sMessage.Replace("%DEVICENAME%", Name);
-
-                if (m_currentRecordingErrorCallback != null)
-                {
-                    m_currentRecordingErrorCallback(this, LastRecordingErrorType , LastLocalizedRecordingErrorMessage);
-                    m_currentRecordingErrorCallback = null;
-                }
-            }
+            if (!StartRecordingWorker(codec, targetFile, false, errorCallback))
+            {
+                // No worker took the target over, so it is released here.
+                if (targetFile != null)
+                    targetFile.Dispose();
+
+                ReportRefusedStart(errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Stores the "Start.Recording" error with its localized text and passes both to the
+        /// callback of the refused request. The callback of an active run is not involved.
+        /// </summary>
+        private void ReportRefusedStart(RecordingErrorHandler errorCallback)
+        {
+            LastRecordingErrorType = "Start.Recording";
+
+            string sMessage = Lang._("MusicStudio.AudioRecordingDevice.Error.InternalError.Text", "An error occurred while recording from device '%DEVICENAME%'. Please try another device or API type. If this happens again, ask the user support for further assistance.");
+            LastLocalizedRecordingErrorMessage = sMessage.Replace("%DEVICENAME%", Name);
+
+            if (errorCallback != null)
+                errorCallback(this, LastRecordingErrorType, LastLocalizedRecordingErrorMessage);
         }
 
         /// <summary>
         /// Returns false without changing any state when the device, its Instance handle or the
-        /// codec is missing, or when a worker already exists.
-        /// </summary>
-        private bool StartRecordingWorker()
-        {
-            if (m_device == null || m_device.Instance == IntPtr.Zero || m_recordingCodec == null)
+        /// codec is missing, or when a worker already exists. Otherwise the arguments become the
+        /// settings of the new run, and the worker takes over the target file and disposes it.
+        /// </summary>
+        private bool StartRecordingWorker(ICodec codec, Peru.Uri targetFile, bool bIsTest,
+            RecordingErrorHandler errorCallback)
+        {
+            if (m_device == null || m_device.Instance == IntPtr.Zero || codec == null)
             {
                 log.Warning(string.Format("AudioRecordingDevice: Missing base device or codec for test (Test-Mode: {0})",
-                    m_bIsInTestMode.ToString()));
+                    bIsTest.ToString()));
                 return false;
             }
             if (m_recordingThread != null)
             {
                 log.Warning(string.Format("AudioRecordingDevice: Recording already running (Test-Mode: {0})",
-                    m_bIsInTestMode.ToString()));
+                    bIsTest.ToString()));
                 return false;
             }
 
@@ -536,9 +531,20 @@
             if (m_recordingThread == null)
             {
                 log.Warning(string.Format("AudioRecordingDevice: Could not create BackgroundWorker (Test-Mode: {0})",
-                    m_bIsInTestMode.ToString()));
+                    bIsTest.ToString()));
                 return false;
             }
+
+            // The start is accepted, so the settings can be stored for the worker. Its finally
+            // block clears the target, the test flag and the callback once the run ends.
+            m_recordingCodec = codec;
+            m_recordTargetFile = targetFile;
+            m_bIsInTestMode = bIsTest;
+            m_currentRecordingErrorCallback = errorCallback;
+
+            // Set only here, so a caller that wants the recording discarded can change it at any
+            // time from now on.
+            DontAddFile = bIsTest;
 
             // Cancellation is not used; stopping goes through m_bRecordingAborted, which the
             // callbacks and the test loop read.
@@ -641,10 +647,11 @@
         }
 
         /// <summary>
-        /// DoWork sets this true on entry and false only after creating the TrackConverter of a
-        /// real recording. When the recording ends, true means the written file is deleted and
-        /// false means it is added to the project. Dispose sets it true, so a recording stopped
-        /// that way is discarded.
+        /// An accepted start sets this to true for a test and to false for a real recording; the
+        /// worker only reads it. Setting it true during a real recording, even while the device is
+        /// still being opened, therefore discards that recording. When the recording ends, true
+        /// means the written file is deleted and false means it is added to the project. Dispose
+        /// sets it true, so a recording stopped that way is discarded.
         /// </summary>
         public bool DontAddFile { get; set; }
 
@@ -685,9 +692,8 @@
         /// </summary>
         private void m_recordingThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Starts as true, so an early failure in a real recording never reaches the add-file
-            // step.
-            DontAddFile = true;
+            // DontAddFile is left alone here, because a caller may already have asked to discard
+            // this recording. An early failure skips the add-file step by its exception.
             e.Result = m_bIsInTestMode;
 
             try
@@ -748,11 +754,9 @@
 
                         TrackConverter oConvert = null;
                         // Only a real recording gets a TrackConverter that writes into the target
-                        // file; once it exists, DontAddFile is cleared so the file is kept unless
-                        // something sets the flag again.
+                        // file; DontAddFile decides afterwards whether that file is kept.
                         if (!m_bIsInTestMode)
                         {
-                            DontAddFile = false;
                             oConvert = new TrackConverter(source, m_recordingCodec,
                                 m_recordTargetFile, false);
                             if (oConvert == null)
@@ -796,7 +800,7 @@
 
                     if (!m_bIsInTestMode)
                     {
-                        // The file is deleted when DontAddFile was set again during the run; a
+                        // The file is deleted when DontAddFile was set at any time during the run; a
                         // failed delete is only logged.
                         if (DontAddFile)
                         {
